The spherical Gaussian learns its variance as "mean of squared norms minus squared norm of the mean". When the data sits far from the origin relative to its spread, both terms are huge and nearly equal. Their difference then loses most or all of its digits. The variance can come out badly wrong, or collapse to the floor, which distorts every log density the model gives afterwards.

Training should give the correct spread for such data. This must hold for dense and sparse sets and across repeated batches. Results for well-scaled data and the way batches combine by sample count must not change.

Today `Train` gathers two raw sums over the class samples of a batch: per-coordinate sums in `newMean`, and the sum of squared norms in `s`. It then folds them into running values weighted by sample count. `prevCorrelation` becomes the running average of ||x||², `mean` the running average of x, and the variance is `(prevCorrelation - mean.Dot(mean)) / numDimension`, floored at `minCovarianceValue`. That is the textbook "E[x²] − E[x]²" shortcut. It is exact in real arithmetic but not in doubles.

The trouble is cancellation. Take one dimension and two class samples, 1e9 and 1e9+2. The true variance is 1. `prevCorrelation` is about 1e18, and so is the squared mean. Near 1e18, neighbouring doubles are 128 apart, so both values are rounded by far more than the answer they are meant to produce. The difference can land at zero or below, which the floor then turns into 0.00001. Or it can land at some multiple of the rounding step that has nothing to do with 1. Either way the Gaussian is useless for scoring. Features with a large offset and a small spread, such as timestamps or raw sensor counts, hit this easily.

The fix is to stop carrying the raw second moment. Instead I carry the sum of squared deviations from the current mean over all coordinates, the scatter. Per batch, I first compute the batch mean. Then I sum the squared deviations of each class sample from that batch mean. Those deviations are small numbers, so nothing large is subtracted. For the example, the batch mean is 1e9+1, exactly representable, the deviations are −1 and +1, `s` is 2, and the variance is 2/(2·1) = 1.

Combining with earlier batches then uses the pairwise merge for means and scatters. Let delta be the batch mean minus the old mean. The new mean is the old mean plus delta scaled by the batch's share of the total. The new scatter is the old scatter plus the batch scatter plus delta·delta times n_old·n_batch/total. The variance is the scatter divided by total·numDimension, floored as before. When nothing was learned yet, I take the batch mean and scatter directly instead of going through delta. That avoids the small rounding error of adding (bm − mean) back onto a constructor-supplied mean.

I considered keeping the one-pass sums and only shifting them by the previous mean. That helps for later batches but not for the first one, and for sparse rows it brings the cancellation back through the cross term. Per-sample Welford updates would also be exact, but they touch every coordinate of the mean on every sample. The two-pass batch form plus the merge keeps the existing batch structure. It also keeps the count weighting that the old comment describes. The merge reproduces the old worked example exactly: 2 earlier samples with mean 1 and a batch with mean 3 give 1 + 2·2/4 = 2.

Sparse rows need care in the second pass. Absent columns are zeros and still deviate from the batch mean by −mean[j]. Expanding (v−m)² − m² per stored entry against a precomputed ||m||² would be another big-minus-big. So I refill one dense buffer row per sample. I add the stored entries with `+=`, which matches how the first pass sums repeated columns. Then I sum squared deviations over all coordinates and reset the stored entries to zero. That costs O(numDimension) per class sample in the second pass, which the dense path already pays. The sparse enumerable is walked twice per sample, which should be fine for what `GetDataSample` returns, though that is worth checking.

Naming follows the meaning. `prevCorrelation` no longer holds a correlation-like second moment, so it becomes `scatter`. All three constructors initialise it to 0 in place of the old field. It is private, so nothing outside the class notices. The comments that describe `s`, the merge and the example have to be rewritten to match.

Edge cases: a batch with no class samples changes nothing. Before, that case only recomputed the same floored variance when earlier training existed, and did nothing when none existed, so behaviour is the same. The mean after a batch is still the count-weighted average. `numTrainingExamples` still becomes the running total. The floor still applies. The unsupported-dataset exception is untouched.

A check on well-scaled data shows the results agree. First batch in one dimension: samples 0 and 2 give mean 1 and scatter 2, so variance 1. Second batch: samples 2 and 4 give batch mean 3 and batch scatter 2, with delta 2. The mean becomes 2, and the scatter becomes 2 + 2 + 4·(2·2/4) = 8, so the variance is 8/4 = 2. The old code gives the same figures: `prevCorrelation` goes 2, then (2·2+20)/4 = 6, and 6 − 4 = 2.

Tests should pin down three things. The two-sample 1e9 case must give variance 1 for dense and sparse sets alike. A two-batch run must match a single batch over the union. A sparse row with absent columns must match its dense twin.

@@ -59,7 +59,9 @@
     public class SphericalCovarianceGaussian : Gaussian
     {
         private double variance;
-        private double prevCorrelation;
+        // Sum, over every training sample and coordinate, of the squared deviation from the
+        // current mean. Kept instead of raw squared norms so that large offsets do not cancel.
+        private double scatter;
 
         public SphericalCovarianceGaussian()
         {
@@ -67,7 +69,7 @@
             // Default unit variance. With the zero mean from the dimension constructor, this is
             // the standard normal.
             this.variance = 1.0;
-            prevCorrelation = 0;
+            scatter = 0;
         }
 
         public SphericalCovarianceGaussian(int dimension)
@@ -75,7 +77,7 @@
         {
             type = GaussianType.SphericalCovariance;
             this.variance = 1.0;
-            this.prevCorrelation = 0;
+            this.scatter = 0;
         }
 
         public SphericalCovarianceGaussian(int dimension, DoubleArray mean, double variance)
@@ -83,7 +85,7 @@
         {
             type = GaussianType.SphericalCovariance;
             this.variance = variance;
-            this.prevCorrelation = 0;
+            this.scatter = 0;
         }
 
         /// <summary>
@@ -152,8 +154,9 @@
         public override void Train(DataSet dataSet, object classNum)
         {
             object cn;
-            // newMean holds per-coordinate sums for the class, and s holds the sum of squared
-            // norms. Both are divided by the running total only when the batch is merged below.
+            // newMean first holds per-coordinate sums for the class and then their average, the
+            // batch mean. s holds the sum of squared deviations from that batch mean, taken in a
+            // second pass so that no large squares are subtracted from each other.
             DoubleArray newMean = new DoubleArray(mean.Length);
             double s = 0;
             int numClassExamples = 0;
@@ -170,7 +173,23 @@
                         for (int j = 0; j < numDimension; j++)
                         {
                             newMean[j] += dta[j];
-                            s += dta[j] * dta[j];
+                        }
+                    }
+                }
+                if (numClassExamples > 0)
+                {
+                    newMean = newMean.Div(numClassExamples);
+                    for (int i = 0; i < dSet.DataObject.NumSamples; i++)
+                    {
+                        DoubleArray dta;
+                        dSet.GetDataSampleShallow(i, out dta, out cn);
+                        if (cn.Equals(classNum))
+                        {
+                            for (int j = 0; j < numDimension; j++)
+                            {
+                                double dev = dta[j] - newMean[j];
+                                s += dev * dev;
+                            }
                         }
                     }
                 }
@@ -189,7 +208,30 @@
                         {
                             // Absent columns add 0, the same as a stored zero.
                             newMean[d.Col] += d.Val;
-                            s += d.Val * d.Val;
+                        }
+                    }
+                }
+                if (numClassExamples > 0)
+                {
+                    newMean = newMean.Div(numClassExamples);
+                    // One dense row, refilled for each sample, so that absent columns count as
+                    // zeros deviating from the batch mean.
+                    DoubleArray row = new DoubleArray(mean.Length);
+                    for (int i = 0; i < dSet.NumSamples; i++)
+                    {
+                        IEnumerable<ArrayEntry<double>> dta;
+                        dSet.GetDataSample(i, out dta, out cn);
+                        if (cn.Equals(classNum))
+                        {
+                            foreach (ArrayEntry<double> d in dta)
+                                row[d.Col] += d.Val;
+                            for (int j = 0; j < numDimension; j++)
+                            {
+                                double dev = row[j] - newMean[j];
+                                s += dev * dev;
+                            }
+                            foreach (ArrayEntry<double> d in dta)
+                                row[d.Col] = 0;
                         }
                     }
                 }
@@ -198,19 +240,28 @@
             {
                 throw (new Exception("The method or operation is not implemented."));
             }
-            // Merged with earlier batches as DiagonalCovarianceGaussian does; prevCorrelation is the
-            // running mean of the squared norm. A batch with no sample and no earlier training
-            // leaves the model as it is.
-            int total = numTrainingExamples + numClassExamples;
-            if (total > 0)
-            {
-                // Weights the old mean by its share of the samples. For example, 2 earlier samples
-                // with mean 1 plus 2 new ones summing to 6 give 1·2/4 + 6/4 = 2.
-                mean = mean.Mult((double)numTrainingExamples / total).Add(newMean.Div(total));
-                prevCorrelation = (prevCorrelation * numTrainingExamples + s) / total;
+            // Merged with earlier batches by sample counts, combining means and scatters pairwise.
+            // A batch with no sample leaves the model as it is.
+            if (numClassExamples > 0)
+            {
+                int total = numTrainingExamples + numClassExamples;
+                if (numTrainingExamples == 0)
+                {
+                    mean = newMean;
+                    scatter = s;
+                }
+                else
+                {
+                    // Moves the old mean toward the batch mean by the batch's share of the samples.
+                    // For example, 2 earlier samples with mean 1 plus 2 new ones with mean 3 give
+                    // 1 + 2·2/4 = 2.
+                    DoubleArray delta = newMean.Sub(mean);
+                    mean = mean.Add(delta.Mult((double)numClassExamples / total));
+                    scatter = scatter + s + delta.Dot(delta) * ((double)numTrainingExamples * numClassExamples / total);
+                }
                 // The mean squared deviation from the mean, per coordinate, floored as the other
                 // Gaussians floor theirs.
-                variance = System.Math.Max((prevCorrelation - mean.Dot(mean)) / numDimension, minCovarianceValue);
+                variance = System.Math.Max(scatter / ((double)total * numDimension), minCovarianceValue);
                 numTrainingExamples = total;
             }
         }
